The tests check IsDatabaseInstalled only for an instance that does not exist. Nothing checks that it reports true for a database that was really attached, or false for one that was not, while the instance is running. The Attach test helper also always names the MDF after the database, so no test can tell the database name apart from the file name. The tests should show that IsDatabaseInstalled follows the name a database was attached under, on stopped, running and multi-database instances. Attach tests should be able to use an MDF whose name differs from the database.

Today the only test of IsDatabaseInstalled is IsDatabaseInstalledIsFalseForAnUnreachableInstance. It asks for "master" on IDBH_Unreachable, an instance that was never installed, and expects false instead of an exception. That pins down one failure path. The main job of the check is still untested: after AttachDatabase has put a database on a running instance, IsDatabaseInstalled should say so. A version that always returned false would pass every test in the file.

The other missing piece is in the Attach helper. It builds the MDF path as the data folder plus databaseName + ".mdf" and then calls AttachDatabase(mdf, databaseName, instance). The file name and the database name are always the same string, so a library that took the database name from the file name instead of its argument would pass. So would an IsDatabaseInstalled that looked for a file in the data folder instead of asking the server. The same tests would pass for every call the helper makes.

I want one small option on the helper. Attach gets an optional fileName parameter after ref log, with a default of null. The MDF is written as (fileName ?? databaseName) + ".mdf". Existing callers pass three arguments and get exactly what they get now. For Attach("IDBH_Attach", "Sales", ref log) the path still ends in Sales.mdf. A test that passes "Sales_Data" gets Sales_Data.mdf, which is still attached as Sales. C# allows an optional parameter after a ref parameter, and putting it last keeps every current call site valid. I also update the helper's summary and the header comment at the top of the class, because both describe the MDF the helper writes and would otherwise leave the new option out.

I could have written the differently named MDF inline in a new test, as AttachDatabaseFailsWhileStoppedOrWithoutMdf already does for its own file. But Attach also redirects the console, checks every step and returns a connected Server. Repeating that would duplicate the most delicate part of the helper, including the finally that restores Console.Out. A default parameter keeps that logic in one place.

With the option in place, the new test attaches IDBH_Installed as "Sales" from Sales_Data.mdf. It checks that server.Databases holds exactly one database named Sales and that IsDatabaseInstalled("Sales", "IDBH_Installed") is true. It also checks that Sales_Data.mdf still exists in the data folder under its own name, and that IsDatabaseInstalled("Sales_Data", "IDBH_Installed") is false. Under the current helper this case cannot be written at all. With the new parameter, a check that confused the file with the database would fail on these assertions.

The same test then covers a second database on the same running instance. I do not call Attach again, because it would install IDBH_Installed a second time. Instead I write Orders.mdf into the data folder from GetSQLDataFolderPath and call helper.AttachDatabase directly, as the existing failure test does. Before that call, IsDatabaseInstalled("Orders", ...) must be false even though the file is already sitting in the data folder. That is the second place where a file-based check would give the wrong answer. After the call, both "Orders" and "Sales" must be reported, so attaching one database does not hide or replace the other.

The existing failure test, AttachDatabaseFailsWhileStoppedOrWithoutMdf, is a natural place for the negative cases along the timeline of one instance. While the instance is installed but stopped, the first attach fails. IsDatabaseInstalled("Sales", "IDBH_AttachFails") should then be false, not throw, just as for the unreachable instance. After StartSqlServerInstance, the attach of the missing file fails, and the check should still be false, so a failed attach leaves nothing registered. After the real attach succeeds, the check must turn true. I adjust the two comments in that test so they mention what the new assertions expect.

In AttachDatabaseAttachesTheMdfAndMakesTheCurrentUserAdmin I add one assertion after the existing single-database check: IsDatabaseInstalled("Sales", "IDBH_Attach") is true. This ties the library's own check to what SMO shows on a fresh Server object. If the two disagree, the failure points at IsDatabaseInstalled and not at the attach.

None of these cases loosen an existing check. Every earlier assertion stays as it is, including Assert.Single on server.Databases and the password masking checks on the captured log. The only caller-visible change in the file is the extra optional parameter on the private Attach helper, and only this class uses it. The new instance name IDBH_Installed differs from all the others, which matters because the registry and service state outlive a test. Tests already run one at a time because of the assembly-level CollectionBehavior, so the second, unredirected AttachDatabase call writing to the console cannot mix with another test's captured output.

One edge case is the data folder itself. The new test reads it once from GetSQLDataFolderPath and reuses it for both FileExists and the Orders file. That matches how Attach builds its own path, so both files sit in the same folder. I do not check "master" or other system names on the running instance. Assert.Single on server.Databases suggests this environment lists only user databases, and I do not want the new test to depend on how system databases are reported.

I also leave case-insensitive database names untested. Nothing in the file shows whether IsDatabaseInstalled should treat "sales" like "Sales". The AddUser test shows that logins are matched regardless of case while role names are matched by exact case, so the library is not consistent about this. Guessing either way would make the test state a rule the library may never have meant.

Taken together, the check is now pinned down across the situations it is meant to tell apart. It is false for a stopped instance, for a database on a running instance before that database is attached, after a failed attach, and for a file name that was never a database name. It is true for every name that was actually attached, including a second database attached later.

@@ -3,7 +3,9 @@
  * its own instance name. Install writes a configuration file with INSTANCENAME, INSTANCEDIR and
  * SAPWD into a fresh temporary folder and passes it to InstallSQLServer2008ServerInstance. Attach
  * then starts the instance, writes a dummy MDF into its data folder and attaches it while
- * capturing the console output. Because the registry and the service state outlive a single test,
+ * capturing the console output. The MDF is named after the database unless the test passes another
+ * file name, so that the database name and the file name can be told apart. Because the registry
+ * and the service state outlive a single test,
  * the distinct names keep the tests from seeing each other's instances.
  */
 using System;
@@ -124,6 +126,8 @@
             String log = null;
             Server server = Attach("IDBH_Attach", "Sales", ref log);
             Assert.Equal("Sales", Assert.Single(server.Databases).Name);
+            // The helper's own check must find the database it has just attached.
+            Assert.True(helper.IsDatabaseInstalled("Sales", "IDBH_Attach"));
             // Attaching must also add the current login to sysadmin and to db_owner of the new
             // database.
             Assert.True(RoleMembers(server, "sysadmin").Contains(CurrentLogin));
@@ -140,13 +144,17 @@
             Assert.True(Install("IDBH_AttachFails", LibraryPassword));
             String mdf = Path.Combine(helper.GetSQLDataFolderPath("IDBH_AttachFails"), "Sales.mdf");
             File.WriteAllText(mdf, "mdf");
-            // The instance is installed but not started, so attaching fails.
+            // The instance is installed but not started, so attaching fails and the database
+            // cannot be found either.
             Assert.False(helper.AttachDatabase(mdf, "Sales", "IDBH_AttachFails"));
+            Assert.False(helper.IsDatabaseInstalled("Sales", "IDBH_AttachFails"));
             SqlDataFileHelper.StartSqlServerInstance("IDBH_AttachFails");
-            // Even with the service running, a missing file fails, and only the existing MDF
-            // attaches.
+            // Even with the service running, a missing file fails and leaves no database behind,
+            // and only the existing MDF attaches.
             Assert.False(helper.AttachDatabase(mdf + ".missing", "Sales", "IDBH_AttachFails"));
+            Assert.False(helper.IsDatabaseInstalled("Sales", "IDBH_AttachFails"));
             Assert.True(helper.AttachDatabase(mdf, "Sales", "IDBH_AttachFails"));
+            Assert.True(helper.IsDatabaseInstalled("Sales", "IDBH_AttachFails"));
         }
 
         [Fact]
@@ -173,6 +181,30 @@
         {
             // No instance has this name, so the check must return false instead of throwing.
             Assert.False(helper.IsDatabaseInstalled("master", "IDBH_Unreachable"));
+        }
+
+        [Fact]
+        public void IsDatabaseInstalledFindsDatabasesByAttachedNameNotFileName()
+        {
+            String log = null;
+            // The MDF is written as Sales_Data.mdf but attached under the name Sales.
+            Server server = Attach("IDBH_Installed", "Sales", ref log, "Sales_Data");
+            Assert.Equal("Sales", Assert.Single(server.Databases).Name);
+            Assert.True(helper.IsDatabaseInstalled("Sales", "IDBH_Installed"));
+            // The file keeps its own name in the data folder, and that name is no database.
+            String data = helper.GetSQLDataFolderPath("IDBH_Installed");
+            Assert.True(helper.FileExists(Path.Combine(data, "Sales_Data.mdf")));
+            Assert.False(helper.IsDatabaseInstalled("Sales_Data", "IDBH_Installed"));
+
+            // A second database on the same running instance is only found once it is attached,
+            // even though its file is already in the data folder, and attaching it leaves the
+            // first one in place.
+            String orders = Path.Combine(data, "Orders.mdf");
+            File.WriteAllText(orders, "mdf");
+            Assert.False(helper.IsDatabaseInstalled("Orders", "IDBH_Installed"));
+            Assert.True(helper.AttachDatabase(orders, "Orders", "IDBH_Installed"));
+            Assert.True(helper.IsDatabaseInstalled("Orders", "IDBH_Installed"));
+            Assert.True(helper.IsDatabaseInstalled("Sales", "IDBH_Installed"));
         }
 
         [Fact]
@@ -207,13 +239,15 @@
 
         /// <summary>
         /// Asserts each step of install, start, MDF creation and attach, then returns a Server for
-        /// the instance connected as sa with LibraryPassword.
+        /// the instance connected as sa with LibraryPassword. The MDF is named fileName.mdf when a
+        /// file name is given, and databaseName.mdf otherwise; it is attached as databaseName
+        /// either way.
         /// </summary>
-        private Server Attach(String instance, String databaseName, ref String log)
+        private Server Attach(String instance, String databaseName, ref String log, String fileName = null)
         {
             Assert.True(Install(instance, LibraryPassword));
             SqlDataFileHelper.StartSqlServerInstance(instance);
-            String mdf = Path.Combine(helper.GetSQLDataFolderPath(instance), databaseName + ".mdf");
+            String mdf = Path.Combine(helper.GetSQLDataFolderPath(instance), (fileName ?? databaseName) + ".mdf");
             File.WriteAllText(mdf, "mdf");
             TextWriter console = Console.Out;
             var writer = new StringWriter();
